Choosing a server in the connection setup window writes the new address and the server/client choice to the stored settings before anything is checked. If the flag write fails, the settings check rejects them, or the live connection test fails, the window says so but leaves the rejected values stored. The next start, or a later read of the settings, then uses a server that just failed. A failed apply should leave the stored address and server/client choice as they were when the window opened. If putting them back fails too, the user should be told.

Today mUser_UpdateConnectInfo writes in a fixed order. First it writes the address through fCode_Update(2, …). Then it writes the server/client flag through fCode_Update(8, …). Only after both writes does it ask App.dbConnectDataHelper.fbConnectInfoCheck to validate the stored settings. It then rebuilds the connection string with dbConnectStringBuild and tries a live connection through App.dbCmdHelper.mSystem_Db_IsConnection. Each step returns at its first failure. The comment above the writes admits the consequence: an address already stored stays stored if a later step fails. The file header claims the setting is applied only after it passes a check and a live connection test. That claim is not true of the stored values, because they are already written by the time anything is tested.

This matters most when the window opens in init mode, the way the main frame's data checks open it. There the user has no Cancel button, only Exit. A mistyped host leaves that host stored, and Exit shuts the application down. On the next start the application probably reads the code table again and finds the rejected remote server, not whatever was there before. The same applies in using mode: Cancel closes the window, but the stored rows already point at the failed server.

So I want the stored state to roll back to what the window loaded whenever an apply does not reach the success path. I considered reordering, so that the string is built and the connection tested before anything is written. The code does not allow that. fbConnectInfoCheck and dbConnectStringBuild take only a DataServerType and probably read the stored settings themselves, so the values have to be stored before they can be checked. Writing first and undoing on failure is the approach that fits the helpers as they are.

The window already knows the loaded values. dbConnectInfo comes from fSystem_Db_ConnectionInfo in init_DbConnect_Data, and its IsRemoteConnect and strDbSourceIP describe the stored flag and address. I cannot reuse dbConnectInfo as the source for the rollback, though. strDbSourceIP on it is overwritten on success, and the Client radio handler reads it to refill the address box. So I capture two private fields at load time: the loaded address, with null turned into an empty string, and the loaded remote flag. They are written once in init_DbConnect_Data and only read afterwards.

IsRemoteConnect maps directly onto the value the flag write stores. The load path checks the Client radio when IsRemoteConnect is true, and mUser_dbConnectInfo_IsServer_Update saves true only when Client is checked. Writing the loaded IsRemoteConnect back through the same code therefore restores the same meaning. That the stored column and IsRemoteConnect line up exactly is probably true, given how both paths treat it, but it still has to be checked against the code-table helper.

To write arbitrary values back, the two update helpers can no longer read the UI themselves. mUser_dbConnectInfo_IP_Update currently reads textbox_Server_IP, and mUser_dbConnectInfo_IsServer_Update reads the Client radio. I change them to take the value as a parameter and keep the same fCode_Update codes, the same null for the unused argument, and the same positive-row-count test. The caller passes rawIp, which is already the trimmed text with quotes removed, so the stored string does not change. The caller also passes the radio state with a null IsChecked treated as false, boxed as a bool just as before. Both helpers are private, so nothing outside the window depends on their old signatures.

The rollback itself goes in one new private method. It has three switches: restore the address, restore the flag, and rebuild the connection string. Which parts need undoing depends on how far the apply got. If the address write fails, nothing was changed and nothing needs restoring. If the flag write fails, only the address was changed, so only the address goes back. If fbConnectInfoCheck rejects the settings, both values go back, but the connection string has not been rebuilt yet. If the live test fails, both go back, and dbConnectStringBuild(DataServerType.FbIpNetwork) is called again so App.dbConnectDataHelper no longer holds a string for the rejected server. I rebuild only when both writes succeeded. Rebuilding from a half-restored state would produce a string for neither the old nor the new server.

When a restore write fails, the user has to know that the stored settings now differ from what they chose and from what they had. The method shows one warning in the window's existing style, a Korean message through System.Windows.MessageBox, and returns false. The original failure message is always shown first, so the user learns why the apply failed before learning that the rollback failed. The error-code handling on a failed test does not change: connectErrorCode is still set from connInfos.errorCode and showErrorType still runs, so the panels follow the new error as before.

An example with the current code: the window opens with the stored flag false, meaning local, and some stored address S. The user checks Client, types host H, and presses the button. Code 2 becomes H and code 8 becomes true. The check passes, the string is built for H, and the live test fails with, say, 335544472. The warning appears, the domain panel collapses, and the method returns. Code 2 is still H, code 8 is still true, and App.dbConnectDataHelper holds a string for H. With the new lines, the same run ends with code 2 written back to S, code 8 written back to false, and the string rebuilt from those values. This is the state the application had before the window opened.

A second example: the same user types H and the flag write reports zero rows. Today code 2 stays H while code 8 keeps its old value, which leaves a half-applied state. With the new lines, code 2 goes back to S and the flag is not touched, because it never changed.

The success path stays as it is. The cached strDbSourceIP is updated only after the test succeeds, the local and main helpers are rebuilt in the same order, the customer master row is rewritten, and the application terminates with the restart flag. The loaded fields are never written on success, but they are not needed there because the application restarts. The comment about toggling back to Client after a failed attempt still holds: the cache still keeps the loaded address.

Some edge cases. A loaded address that was null is stored back as an empty string. The text box already shows null as empty, so this is consistent, but the code-table helper may treat an explicit empty string differently from whatever null meant when loaded. That is worth confirming. If the user applies exactly the loaded values and the test fails, the rollback rewrites identical values, which is harmless. Exceptions thrown by fCode_Update or the check are not handled here, as before. I am not adding handling that would change what callers see.

Some comments have to be corrected. The file header must stop claiming that the setting is applied only after it passes the check and the test, and must describe the write-then-restore behaviour. The comment above the writes in mUser_UpdateConnectInfo must describe the rollback instead of saying that an address stays stored after a later failure. The new fields get a short summary explaining why they exist apart from dbConnectInfo.

A test should pin down the stored values after each kind of failure. After a failed flag write, only code 2 is restored. After a rejected check, both codes are restored and dbConnectStringBuild is not called. After a failed live test, both codes are restored and the string is rebuilt. After a success, neither is restored. It should also cover a failing restore write, checking that the warning appears and that the string is not rebuilt. The constructor's three call shapes, init mode with an error code and using mode with the all-view flag, are unaffected, since construction only gains the two captured values.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose whether the database is on this machine or on a remote server, and saves
- * that choice and the address through the code-table helper. The setting is applied only after it
- * passes a check and a live connection test. On success it rebuilds the App's connection helpers,
+ * that choice and the address through the code-table helper. Both are written first and then
+ * checked and tried with a live connection; if a later write, the check or the test fails, the
+ * values loaded when the window opened are written back. On success it rebuilds the App's connection helpers,
  * rewrites the customer master row, and terminates the app with the restart flag set. The edit
  * mode decides whether Cancel or a full-shutdown Exit is offered, and the last connection error
  * code decides which panels are shown.
@@ -23,6 +24,13 @@
         /// Client is checked, and it changes only after a successful test.
         /// </summary>
         private SystemDbConnectorInfomation dbConnectInfo;
+        /// <summary>
+        /// The stored address and server/client flag as loaded when the window opened. A failed
+        /// apply writes these back, so a rejected server is never left in the stored settings.
+        /// They are kept apart from dbConnectInfo, whose address changes after a successful test.
+        /// </summary>
+        private string loadedServerIP = string.Empty;
+        private bool loadedIsRemoteConnect = false;
         private DataTable dtCodeUtil = null;
         EmOptionEditMode windowMode;
         int connectErrorCode;
@@ -56,6 +64,8 @@
 
             this.dbHelperCode = new DbCmdHelper_CodeUtil(this.dbConHelper);
             this.dbConnectInfo = dbHelperCode.fSystem_Db_ConnectionInfo();
+            this.loadedServerIP = this.dbConnectInfo.strDbSourceIP ?? string.Empty;
+            this.loadedIsRemoteConnect = this.dbConnectInfo.IsRemoteConnect;
             this.dtCodeUtil = new ChurchManager.Library.DsManager.CODE_UTIL_LEFDataTable();
             
             //로컬
@@ -117,24 +127,29 @@
             }
 
             // The address is written before the server/client flag, and each step returns at its
-            // first failure, so an address already stored stays stored if a later step fails.
-            bool isUpdatedIP = this.mUser_dbConnectInfo_IP_Update();
+            // first failure. Whatever was already written by then is put back to the values loaded
+            // when the window opened, so a rejected server never stays stored.
+            bool isUpdatedIP = this.mUser_dbConnectInfo_IP_Update(rawIp);
             if (!isUpdatedIP) {
                 System.Windows.MessageBox.Show("IP 적용에 실패하였습니다.", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            bool isUpdatedServerClient = this.mUser_dbConnectInfo_IsServer_Update();
+            bool isClient = (bool)(this.radioButtonConnectType_Client.IsChecked ?? false);
+            bool isUpdatedServerClient = this.mUser_dbConnectInfo_IsServer_Update(isClient);
             if (!isUpdatedServerClient) {
                 System.Windows.MessageBox.Show("서버/클라이언트 변경에 실패하였습니다.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.mUser_dbConnectInfo_RestoreLoaded(true, false, false);
                 return;
             }
 
             // The stored settings are validated first, then the connection string is built and a
-            // live connection is tried. On failure the returned error code is kept and
-            // showErrorType runs again, so the panels follow the new error.
+            // live connection is tried. On failure both stored values are restored; after a failed
+            // test the connection string is also rebuilt from them. The returned error code is kept
+            // and showErrorType runs again, so the panels follow the new error.
             SystemDbConnectionDataCheck connCheckss = App.dbConnectDataHelper.fbConnectInfoCheck(DataServerType.FbIpNetwork);
             if (!connCheckss.isComplate) {
                 System.Windows.MessageBox.Show(connCheckss.errorString, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.mUser_dbConnectInfo_RestoreLoaded(true, true, false);
                 return;
             }
 
@@ -144,6 +159,7 @@
                 System.Windows.MessageBox.Show(connInfos.strConnectedError, "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.connectErrorCode = connInfos.errorCode;
                 showErrorType();
+                this.mUser_dbConnectInfo_RestoreLoaded(true, true, true);
                 return;
             }
 
@@ -180,18 +196,46 @@
             CommUtility.f_App_Terminate_Shutdown(); 
             this.Close();
         }
-        private bool mUser_dbConnectInfo_IsServer_Update() {
-            // A null IsChecked counts as false, so the saved flag is true only when Client is
-            // checked. In both update helpers, any positive row count means success.
-            object UpdateValue = (bool)(this.radioButtonConnectType_Client.IsChecked ?? false) == true ? true : false;
+        private bool mUser_dbConnectInfo_IsServer_Update(bool argIsRemoteConnect) {
+            // The saved flag is true only for a client (remote) connection. The caller counts a
+            // null IsChecked as false. In both update helpers, any positive row count means success.
+            object UpdateValue = argIsRemoteConnect == true ? true : false;
 
             int rowsAffected = dbHelperCode.fCode_Update(8, null, UpdateValue); 
             if (rowsAffected > 0) { return true; } else { return false; }
         }
-        private bool mUser_dbConnectInfo_IP_Update() {
-            string strIpAddress = textbox_Server_IP.Text.Trim().Replace("'", "");
+        private bool mUser_dbConnectInfo_IP_Update(string argIpAddress) {
+            // The caller passes the address already trimmed and without quotes, or the stored
+            // value loaded when the window opened.
+            string strIpAddress = argIpAddress ?? string.Empty;
             int rowsAffected = dbHelperCode.fCode_Update(2, strIpAddress, null);
             if (rowsAffected > 0) { return true; } else { return false; }
+        }
+        /// <summary>
+        /// Writes back the address and server/client flag loaded when the window opened. Each part
+        /// is written only when asked for. The connection string is rebuilt from the restored
+        /// values only when asked and only when every requested write succeeded. A failed write
+        /// is reported to the user once, and false is returned.
+        /// </summary>
+        private bool mUser_dbConnectInfo_RestoreLoaded(bool argRestoreIP, bool argRestoreServerClient, bool argRebuildConnectString) {
+            bool isRestored = true;
+
+            if (argRestoreIP && !this.mUser_dbConnectInfo_IP_Update(this.loadedServerIP)) {
+                isRestored = false;
+            }
+            if (argRestoreServerClient && !this.mUser_dbConnectInfo_IsServer_Update(this.loadedIsRemoteConnect)) {
+                isRestored = false;
+            }
+
+            if (!isRestored) {
+                System.Windows.MessageBox.Show("이전 서버설정 복원에 실패하였습니다.\n서버설정을 다시 확인하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (argRebuildConnectString) {
+                App.dbConnectDataHelper.dbConnectStringBuild(DataServerType.FbIpNetwork);
+            }
+            return true;
         }
         private void button_Cancel_Click(object sender, RoutedEventArgs e) {
             this.Close();
